The click handler of the prompt-at-runtime glyph is harder to follow than its job warrants. It flips the flag on the sequence, then works out the old value for the change notice by negating whatever the flag holds by then. It also tests twice, on either side of that notice, whether the designer is a DefaultMapActivityDesigner. Please make the handler state the before and after values directly, and make it plain what each kind of designer gets from a click. Clicking must behave as it does today: same toggle, same notice, same order of steps, same status reset.

OnActivate flips PromptAtRuntime on the sequence, and for a DefaultMapActivityDesigner it then validates the sequence and redraws. After that it raises the change notice, and finally it sets the designer's status to Initialized, again only for that designer type. The steps are right, but the way they are written hides two simple facts: what the flag was before the click, and which steps belong to which designer.

The first awkward spot is the notice. Its old value argument is !sequence.PromptAtRuntime, evaluated after the flag has already been flipped. That is correct only because the flag is a bool that has been toggled exactly once by then, and the present comment has to spend two lines explaining the inversion. A reader sees a negation where an old value is expected and must trace back to the toggle to be sure the arguments are not swapped.

The second is the designer test. The result of the as cast is checked against null, the notice is raised unconditionally, and the same check is made again to reset the status. To learn what another designer gets, I have to read through both conditions and subtract. The comment above the second check exists only to give that answer in words.

For the values, I take oldValue from the sequence before anything changes and derive newValue as its negation. The toggle then assigns newValue, and the notice receives the two locals. Reading only the old value up front and re-reading the flag for the new one would also work, but then one half of the pair would describe this click and the other half whatever the sequence holds later. Two locals settled together say what the click does.

For the designer, I turn the test around. When the cast yields null, the handler raises the notice and returns; past that point everything concerns a DefaultMapActivityDesigner and reads straight down: validate, redraw, notify, reset status. Merging the two existing checks into one block without a branch for the other case would not do, because the notice sits between them and must reach every designer. Moving it before the validation or after the status reset would remove the duplication at the price of a different order, and listeners on the design surface probably react to that notice, so I leave its position alone.

Since both paths now raise the notice, the provider lookup and the RaiseComponentChanged call go into one small private method, so the property name string still stands in a single place. It looks up the service provider at the moment of notifying, which for the map designer is still after the redraw. It passes the sequence local where the present call passes activity; the local is assigned from that same field at the top of the handler. I stay with the as cast and plain locals instead of newer pattern syntax, because the language version the project builds with still has to be checked.

Take a sequence that starts with PromptAtRuntime false. Today the flag becomes true, and the notice gets !true and true, so old false and new true. With the locals, oldValue is false, newValue is true, and the notice carries the same pair. Starting from true, the present code sets false and reports !false, that is true, as old and false as new; the locals give true and false again. The results match in both directions.

The one case where the two could part is a flag changed again between the toggle and the notice, for instance by validation. Starting from true, today's code would flip it to false, find it back at true, and report old false and new true, a transition the click never made; the new code would report true and false. I do not expect ValidateActivity or RefreshDesigner to write the flag, though that is worth a glance. A null designer still fails the cast and follows the path for other designers, and a null sequence still returns before any value is read.

Nothing outside the handler needs to follow. DefaultMapActivityDesigner creates this glyph from a sequence and a rectangle, and the constructor is not touched. The opening comment and the handler's summary should mention the reported values and the two kinds of designer. A test should click from both starting values and pin the old and new values in the notice, and check that a map designer is redrawn before the notice and has its status set to Initialized after it, while any other designer gets only the toggle and one notice.

@@ -2,7 +2,8 @@
  * Shows a clickable icon on a MapSequence that switches whether the sequence prompts for
  * parameters at runtime, picking one of two icons from that flag. A click flips the flag and then,
  * only for a DefaultMapActivityDesigner, revalidates the sequence and redraws. It then raises a
- * component-change notice for "PromptAtRuntime" and resets that designer's status to Initialized.
+ * component-change notice for "PromptAtRuntime", carrying the flag from before and after the click,
+ * and resets that designer's status to Initialized.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Toggle the sequence's prompt at runtime state
+        /// Toggle the sequence's prompt at runtime state. A DefaultMapActivityDesigner is also
+        /// refreshed and has its status reset; any other designer only gets the change notice.
         /// </summary>
         protected override void OnActivate(ActivityDesigner designer)
         {
@@ -49,30 +51,43 @@
             if ( sequence == null)
                 return;
 
+            // The notice reports the values on either side of this click, so both are settled
+            // before anything is changed.
+            bool oldValue = sequence.PromptAtRuntime;
+            bool newValue = !oldValue;
+
             // The toggle must come first, because both the validation and the redraw below read
             // the new flag.
-            sequence.PromptAtRuntime = !sequence.PromptAtRuntime;
+            sequence.PromptAtRuntime = newValue;
 
             DefaultMapActivityDesigner mapDesigner = designer as DefaultMapActivityDesigner;
-            if (mapDesigner != null)
+            if (mapDesigner == null)
             {
-                // Validation runs before the redraw, so the redrawn designer reflects the result
-                // of the new prompting setting.
-                sequence.ValidateActivity();
-
-                // refresh activity designer
-                mapDesigner.RefreshDesigner();
+                // Other designers get only the toggle and the change notice.
+                RaisePromptAtRuntimeChanged(designer, sequence, oldValue, newValue);
+                return;
             }
 
+            // Validation runs before the redraw, so the redrawn designer reflects the result
+            // of the new prompting setting.
+            sequence.ValidateActivity();
+
+            // refresh activity designer
+            mapDesigner.RefreshDesigner();
+
+            RaisePromptAtRuntimeChanged(designer, sequence, oldValue, newValue);
+
+            // The status is reset last, once the change notice has been raised.
+            mapDesigner.ActivityStatus = ActivityExecutionStatus.Initialized;
+        }
+
+        /// <summary>
+        /// Raise the change notice for the sequence's prompt at runtime state
+        /// </summary>
+        private void RaisePromptAtRuntimeChanged(ActivityDesigner designer, MapSequence sequence, bool oldValue, bool newValue)
+        {
             IServiceProvider serviceProvider = base.GetServiceProvider(designer);
-            // The old value is the negation of the current flag; turning prompting on reports old
-            // false, new true.
-            ActivityHelper.RaiseComponentChanged(serviceProvider, activity, "PromptAtRuntime", !sequence.PromptAtRuntime, sequence.PromptAtRuntime);
-
-            // Only a DefaultMapActivityDesigner has its status reset; other designers still get
-            // the toggle and the change notice.
-            if (mapDesigner != null)
-                mapDesigner.ActivityStatus = ActivityExecutionStatus.Initialized;
+            ActivityHelper.RaiseComponentChanged(serviceProvider, sequence, "PromptAtRuntime", oldValue, newValue);
         }
     }
 }
